Holiday welcome messages should come round every year, whatever stretch of the calendar they cover. Today a holiday window that runs over New Year, such as 31 December to 1 January, never shows if both dates are stored in the same year. A window stored with an ordinary year such as 2021 never shows either, and on 29 February asking for a welcome message fails outright. Only the month and day of a holiday window should count, bounds included, and a begin later than the end should mean it runs over New Year. Greeting windows must behave as they do now.

The holiday lookup is meant to be a yearly recurring match, and it gets there by moving the current moment to year 1 and then comparing calendar dates. The comment beside that step gives the intended case: a window stored in year 1 from 24 to 26 December matches on the 25th of any year. That works for a window inside one calendar year whose rows happen to carry year 1, and it stops working as soon as either condition is missing.

The first gap is New Year. The check requires the current date to be on or after the begin and on or before the end. Take a window with begin 31 December and end 1 January, both in year 1. On 1 January the current value is 1 January of year 1, which is not on or after 31 December, so the row is skipped. On 31 December the first half holds but the second fails. No day satisfies both halves, so the message can never appear.

The second gap is the year itself. A row from 24 to 26 December 2021 looks perfectly reasonable, yet the current date is always in year 1 and therefore always before the begin. The window is dead from the day it is stored, even though the whole design treats holidays as something that returns each year.

The third gap is sharper. Building a DateTimeOffset with year 1, month 2 and day 29 throws ArgumentOutOfRangeException, because year 1 is not a leap year. On 29 February the lookup therefore fails before it examines any holiday row, and since greetings are only tried after that, the user gets no greeting either.

All three come from one decision: representing a yearly recurring day as a full date in a fixed year. So I want the holiday comparison to work on month and day alone. ToMonthDay turns a date into month times 100 plus day, which sorts in calendar order: 24 December gives 1224, 1 January gives 101, 29 February gives 229. With that, the step that moves the current moment to year 1 has no purpose for holidays and can go, and the leap day failure goes with it.

I consider keeping the year 1 value and only adding a wrapped branch to the date comparison. That handles the New Year window in year 1 but leaves 29 February throwing. It also goes wrong for a row with begin 31 December 2021 and end 1 January 2021: a year 1 date is always before that end, so an "or" test would match every day of the year. Moving to a leap year such as year 4 cures the exception but then no longer lines up with rows in year 1. Dropping the year from both sides avoids all of this.

The time of day check already has the rule I need. When begin is not after end it asks for both halves, otherwise it accepts either, so 22:00 to 06:00 covers 23:30 and 05:00 but not 12:00. Rather than write the same branch a second time for month and day, I put it in one generic helper, IsInRecurringWindow, constrained to IComparable of T. Both int and TimeSpan satisfy that, so the two lookups share one definition of wrapping and cannot drift apart.

With the New Year window on 1 January, today is 101, begin is 1231 and end is 101. The value is not at or after the begin, but it is at or before the end, and since begin is after end either half is enough, so the label is returned where the present comparison returns null. On 15 June the value is 615, which is neither at least 1231 nor at most 101, so the window stays quiet. For 24 to 26 December on the 25th, 1225 lies between 1224 and 1226 and matches, just as it does now, and the same holds if the row carries 2021.

For greetings the outcome has to be identical. The helper keeps both bounds inclusive, as the present comparisons do, and a window whose begin equals its end still takes the non-wrapping path and matches that single moment. One thing to check is precision: the step I am dropping also cuts the current moment to whole seconds, which matters for a greeting ending at 11:59:59. The greeting step probably rebuilds its own value from the clock fields, and it must keep doing so down to whole seconds.

Ignoring the year has consequences I accept. Rows with ordinary years that are silent today begin to show each year, which is what is wanted. A window that spans more than a year is reduced to its month and day: 1 March of year 1 to 1 March of year 2 currently matches from March through December, and will match only 1 March. Such a row makes little sense as a recurring holiday, but stored rows deserve a look for it.

Leap day needs a word too. A window from 28 February to 1 March covers the 29th, since 229 lies between 228 and 301. A window on 28 February alone does not stretch to it. A row stored as 29 February only shows in leap years; I do not shift it to a neighbouring day, because nothing here says which one the author of the row would prefer.

The order of preference is untouched: the date lookup still walks the rows and returns the first label that matches. Windows that could never match now take part, though, so a long season from 20 December to 5 January placed ahead of a 1 January row wins on New Year's Day. That is the existing first-match rule applied to more rows, and I leave it alone. The comments that describe year 1 and full calendar dates become false, so they have to describe month and day instead.

Tests should pin the New Year window on 31 December, 1 January and a day in June, an ordinary window at both bounds and one day outside each, a row with year 2021, and 29 February with and without a covering window. For greetings, 22:00 to 06:00 at 23:30, 05:00 and 12:00 guards the shared rule. The lookups take the current moment as a parameter, but they are private, so a test going through the public method probably has to build its rows around the real current day.

@@ -2,7 +2,8 @@
  * Chooses the welcome text to show now from WelcomeMessage rows cached by InitializeAsync.
  * GetWelcomeMessage first looks for a Holiday message whose date window covers the current day.
  * Otherwise it falls back to a Greeting message whose time window covers the current time of day.
- * Both checks use the current local clock fields moved to year 1 at offset zero.
+ * Holiday windows recur every year: only month and day count, and a window may run over New Year.
+ * Greeting windows recur every day: only the time of day counts, and a window may run past midnight.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Storage.Infrastructure;
@@ -36,16 +37,8 @@
 
 			var welcomeMessagesOfTheDay = _welcomeMessages.Where(welcomeMessageItem => welcomeMessageItem.WelcomeMessageType == WelcomeMessageType.Holiday);
 
-			// The year becomes 1 and the offset zero, and the date check compares .Date on both
-			// sides. A window stored in year 1 from 24 to 26 December therefore matches on the
-			// 25th of any year.
-			now = new DateTimeOffset(1, 
-				now.Month,
-				now.Day,
-				now.Hour,
-				now.Minute,
-				now.Second,
-				TimeSpan.Zero);
+			// The date check reads only the month and day on both sides. A window from 24 to 26
+			// December therefore matches on the 25th of any year, whatever year it is stored with.
 
 			// Get welcome message for the current date
 			welcomeMessage = GetWelcomeMessageForCurrentDate(now, welcomeMessagesOfTheDay);
@@ -74,13 +67,20 @@
 		#region Methodes
 		/// <summary>
 		/// Returns the first message whose date window contains the current day, bounds
-		/// inclusive, or null. Only the calendar dates are compared, not the time or offset.
+		/// inclusive, or null. Only month and day are compared, not the year, time or offset.
+		/// A window whose begin is after its end runs over New Year: begin 31 December and end
+		/// 1 January matches on both of these days but not in June.
 		/// </summary>
 		string GetWelcomeMessageForCurrentDate(DateTimeOffset currentDateTimeOffset, IEnumerable<IWelcomeMessage> welcomeMessages)
         {
+			var today = ToMonthDay(currentDateTimeOffset);
+
 			foreach(var welcomeMessageItem in welcomeMessages)
             {
-				if(currentDateTimeOffset.Date >= welcomeMessageItem.ValidityDateBegin.Date && currentDateTimeOffset.Date <= welcomeMessageItem.ValidityDateEnd.Date)
+				var begin = ToMonthDay(welcomeMessageItem.ValidityDateBegin);
+				var end = ToMonthDay(welcomeMessageItem.ValidityDateEnd);
+
+				if (IsInRecurringWindow(today, begin, end))
                 {
 					return welcomeMessageItem.Label;
                 }
@@ -88,6 +88,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first message whose time window contains the current time of day, bounds
+		/// inclusive, or null. A window whose begin is after its end wraps past midnight: begin
+		/// 22:00 and end 06:00 matches 23:30 and 05:00 but not 12:00.
+		/// </summary>
 		string GetWelcomeMessageForCurrentTime(DateTimeOffset currentDateTimeOffset, IEnumerable<IWelcomeMessage> welcomeMessages)
 		{
 			var now = currentDateTimeOffset.TimeOfDay;
@@ -97,24 +102,37 @@
 				var begin = welcomeMessageItem.ValidityDateBegin.TimeOfDay;
 				var end = welcomeMessageItem.ValidityDateEnd.TimeOfDay;
 
-				// A window whose begin is after its end wraps past midnight: begin 22:00 and end
-				// 06:00 matches 23:30 and 05:00 but not 12:00.
-				if (begin <= end)
+				if (IsInRecurringWindow(now, begin, end))
 				{
-					if(now >= begin && now <= end)
-					{
-						return welcomeMessageItem.Label;
-					}
-				}
-				else
-				{
-					if (now >= begin || now <= end)
-					{
-						return welcomeMessageItem.Label;
-					}
+					return welcomeMessageItem.Label;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the month and day as one number that sorts in calendar order: 24 December
+		/// gives 1224. The year is dropped, so 29 February simply gives 229.
+		/// </summary>
+		static int ToMonthDay(DateTimeOffset date)
+		{
+			return date.Month * 100 + date.Day;
+		}
+
+		/// <summary>
+		/// Tells whether a point of a repeating cycle (a day of the year, a time of the day)
+		/// lies in the window from begin to end, bounds inclusive.
+		/// </summary>
+		static bool IsInRecurringWindow<T>(T value, T begin, T end) where T : IComparable<T>
+		{
+			var isAfterBegin = value.CompareTo(begin) >= 0;
+			var isBeforeEnd = value.CompareTo(end) <= 0;
+
+			if (begin.CompareTo(end) <= 0)
+				return isAfterBegin && isBeforeEnd;
+
+			// The window runs over the end of the cycle, so either side of it is enough.
+			return isAfterBegin || isBeforeEnd;
 		}
 
 		public async Task InitializeAsync(SQLiteAsyncConnection connection)
